A granted goods record stores both the activity type and the package it came from, but the model can only look goods up or clear them by activity type. When two packages of one activity grant the same goods id, a lookup always gives the first package's amount, and dropping one package's records means walking the list by hand. Callers should be able to read one good of one package, get all of a package's records, and remove them together while learning how many went. Existing lookups and clears must behave as today, and stored data must keep its format.

Each record carries ActiveType and PackageId next to the goods id, type and number, and AddGoodData already takes the package id as its pId argument. So the information that tells two packages of one activity apart is recorded. What is missing is any way to use it when reading or clearing: GetGoodStandardData takes a goods id and an activity type, ClearType takes an activity type, and ClearOne takes a record that the caller has already found.

The lookup is where this bites. The loop in GetGoodStandardData compares GoodsID and ActiveType, fills the result from the first match and breaks. PackageId plays no part in the condition, so if two packages under one activity grant the same goods id, the second one's number can never come back through this method. Nothing in the result hints that another record also matched.

A concrete case: the list holds a record with goods id 10, goods type 2, number 5, activity 6, package 1, followed by one with goods id 10, goods type 2, number 8, activity 6, package 2. Today GetGoodStandardData(10, 6) gives Number 5, whichever package the caller has in mind. With a package argument, asking for (10, 6, 2) skips the first record, because its package is 1, and gives Number 8, while (10, 6, 1) gives 5. The two-argument call still gives 5.

Clearing has the same gap. ClearType(6) on that list deletes both records, which is too much if only package 2 is finished. The finer tool is ClearOne, but it wants the record itself, so the caller has to scan Datas first. UIActivityMgr does precisely that: it loops over Datas comparing ActiveType and PackageId, once to pick a record out and once to pass it to ClearOne. That pair of comparisons is a question about the records, and it belongs with them.

I therefore want the pair to have one definition, and GoodStandardData is the natural owner because it holds both fields. A small method there, IsFromPackage, answers whether a record belongs to a given activity and package. The package lookup, the package listing and the package clear all go through it, so they cannot drift apart on what counts as a package's record.

Matching on the package id alone would be shorter, but I do not want it. Nothing about the two fields says that a package id is unique across activities, and UIActivityMgr checks both, which suggests probably not. With records at activity 6, package 1 and activity 7, package 1, a match on the id alone would let one activity remove the other's grants. Requiring both values keeps ClearPackage(6, 1) away from the activity 7 record.

For the lookup I prefer a three-argument form beside the existing one over changing the two-argument method. UISign calls the two-argument form with a goods id and 6, and it should keep getting the first match in list order. An optional package parameter with some special value meaning any package is the alternative, but it would need a number that no real package uses. Zero is a poor candidate, since it is what the PackageId field holds when nobody has set it.

Both lookups have to turn a record into a GoodsFactory.GoodsStandard, including the step through a plain int before the cast to GoodsFactory.Types. Rather than have that conversion in two places, I move it onto the record as ToGoodsStandard. The present code sets GoodsID from the id argument, and the new code takes it from the record. The match condition has just established that the two are equal, so the result carries the same value. When nothing matches, both forms return a fresh default GoodsStandard, which is what the two-argument form does now.

A package can hold more than one good, so a lookup by goods id does not cover a caller that wants everything a package granted. GetPackageDatas returns those records in list order, as the GoodStandardData objects themselves and not as converted values, because a caller may want to hand one to ClearOne afterwards. The list it returns is a new one, so a caller can loop over it and clear records without disturbing its own iteration. An unknown package gives an empty list and never null.

For the package clear, the delicate part is removing from a list while walking it forward. ClearType deals with this by stepping the index back after each removal, so the element that slides into the slot is examined too. Copying that loop with another condition would give the file two versions of an easy thing to get wrong. I move the loop into a private ClearMatching that takes a predicate, and ClearType and ClearPackage each become one call to it.

That move has to leave ClearType's effect alone. It still visits records front to back, deletes the stored key before dropping the list entry, and steps back after each removal. The one internal difference is that RemoveAt(i) replaces Remove(Datas[i]). Remove searches for the first element equal to the one at i, and with each record in the list once that is the element at i, so the outcome is the same without the second search. For activity types 2, 2, 5 and a clear of 2, both versions leave only the 5. ClearType also keeps its void return.

ClearPackage does return a number, namely how many records it removed. The loop knows this anyway, and it lets a caller distinguish a package that had grants from one that had none without asking twice. On my two-record example, ClearPackage(6, 2) returns 1 and leaves the package 1 record in place, and a second identical call returns 0 and touches nothing. Storage needs no new treatment: each removed record deletes its own key through the existing Clear, and no key or value takes a new form. ClearMatching writes no count, just as ClearOne writes none.

The comments need to keep up. The opening description says that records are looked up by goods id and activity type and names only two clearing methods, which would become incomplete, so it should mention the package forms. The declaration of ActiveType and PackageId is a good spot to say that the two together identify a package, since the whole feature rests on that. The description of pId in AddGoodData can say that the id also serves for later queries and clears.

A test should pin down the two-package case first: the same goods id under packages 1 and 2 of one activity, with the three-argument lookup giving each its own number and the two-argument one still giving the first. It should check that a package id shared by two activities does not leak between them, and that an unmatched lookup gives a default value and an unmatched listing an empty list. For clearing, two adjacent records of one package followed by one of another is the layout that matters, because it fails if the step back is lost. After that clear the returned count should be 2, the stored keys of both should be gone, and the third record's key should still be there. ClearType deserves the same adjacent layout, as its loop moves too.

@@ -2,8 +2,9 @@
  * Persists granted goods records through ObscuredPrefs. Each GoodStandardData stores its five
  * fields as one string under its key followed by its id. GoodStandardModel keeps the records in a
  * list and stores the highest id under SaveKey. AddGoodData writes a new record and then the
- * count. ClearType and ClearOne delete records from both storage and the list, and
- * GetGoodStandardData looks records up by goods id and activity type.
+ * count. ClearType, ClearPackage and ClearOne delete records from both storage and the list.
+ * GetGoodStandardData looks records up by goods id and activity type, optionally narrowed to one
+ * package, and GetPackageDatas returns every record of one package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public ObscuredInt GoodsType;
     public ObscuredInt GoodsNum;
 
+    // ActiveType and PackageId together name the package a record was granted by. A package id on
+    // its own is not assumed to be unique across activity types.
     public ObscuredInt ActiveType;
     public ObscuredInt PackageId;
 
@@ -67,6 +70,27 @@
     {
         ObscuredPrefs.DeleteKey(PrimaryKey + UniqueId.ToString());
     }
+
+    /// <summary>
+    /// 是否属于指定活动的指定礼包
+    /// </summary>
+    public bool IsFromPackage(ObscuredInt type, ObscuredInt pId)
+    {
+        return ActiveType == type && PackageId == pId;
+    }
+
+    /// <summary>
+    /// 转换为通用商品数据
+    /// </summary>
+    public GoodsFactory.GoodsStandard ToGoodsStandard()
+    {
+        GoodsFactory.GoodsStandard standardData = new GoodsFactory.GoodsStandard();
+        standardData.GoodsID = GoodsID;
+        int t = GoodsType;
+        standardData.GoodsType = (GoodsFactory.Types)t;
+        standardData.Number = GoodsNum;
+        return standardData;
+    }
 }
 
 /// <summary>
@@ -107,17 +131,7 @@
     /// <param name="type">活动类型</param>
     public void ClearType(ObscuredInt type)
     {
-        for (int i = 0; i < Datas.Count; i++)
-        {
-            if (Datas[i].ActiveType == type)
-            {
-                Datas[i].Clear();
-                Datas.Remove(Datas[i]);
-                // Step back so the element that shifted into slot i is checked too. For example,
-                // types [2, 2, 5] with type 2 remove both 2s and keep the 5.
-                i--;
-            }
-        }
+        ClearMatching(data => data.ActiveType == type);
     }
 
     public void ClearOne(GoodStandardData data)
@@ -125,6 +139,36 @@
         data.Clear();
         Datas.Remove(data);
     }
+
+    /// <summary>
+    /// 删除指定活动中指定礼包的物品
+    /// </summary>
+    /// <param name="type">活动类型</param>
+    /// <param name="pId">礼包id</param>
+    /// <returns>删除的数量</returns>
+    public int ClearPackage(ObscuredInt type, ObscuredInt pId)
+    {
+        return ClearMatching(data => data.IsFromPackage(type, pId));
+    }
+
+    // Deletes every matching record from storage and the list, and returns how many there were.
+    private int ClearMatching(Predicate<GoodStandardData> match)
+    {
+        int count = 0;
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (!match(Datas[i]))
+                continue;
+            Datas[i].Clear();
+            Datas.RemoveAt(i);
+            // Step back so the element that shifted into slot i is checked too. For example,
+            // activity types [2, 2, 5] cleared by type 2 lose both 2s and keep the 5.
+            i--;
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>
     /// 添加商品缓存
     /// </summary>
@@ -132,7 +176,7 @@
     /// <param name="type">物品类型</param>
     /// <param name="num">商品数量</param>
     /// <param name="aType">活动类型</param>
-    /// <param name="pId">礼包id</param>
+    /// <param name="pId">礼包id，之后可与活动类型一起用于查询和清理</param>
     public void AddGoodData(ObscuredInt id, ObscuredInt type, ObscuredInt num
         , ObscuredInt aType, ObscuredInt pId)
     {
@@ -160,19 +204,45 @@
     {
         // Returns a default GoodsStandard when no record matches; otherwise the first match in
         // list order wins.
-        GoodsFactory.GoodsStandard standardData = new GoodsFactory.GoodsStandard();
         for (int i = 0; i < Datas.Count; i++)
         {
             if (Datas[i].GoodsID == id && Datas[i].ActiveType == type)
-            {
-                standardData.GoodsID = id;
-                int t = Datas[i].GoodsType;
-                standardData.GoodsType = (GoodsFactory.Types)t;
-                standardData.Number = Datas[i].GoodsNum;
-
-                break;
-            }
-        }
-        return standardData;
+                return Datas[i].ToGoodsStandard();
+        }
+        return new GoodsFactory.GoodsStandard();
+    }
+
+    /// <summary>
+    /// 获取指定礼包中的商品数据
+    /// </summary>
+    /// <param name="id">物品id</param>
+    /// <param name="type">活动类型</param>
+    /// <param name="pId">礼包id</param>
+    public GoodsFactory.GoodsStandard GetGoodStandardData(ObscuredInt id, ObscuredInt type, ObscuredInt pId)
+    {
+        // Same rules as above, but records of other packages are passed over.
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].GoodsID == id && Datas[i].IsFromPackage(type, pId))
+                return Datas[i].ToGoodsStandard();
+        }
+        return new GoodsFactory.GoodsStandard();
+    }
+
+    /// <summary>
+    /// 获取指定礼包的全部商品缓存，没有时返回空列表
+    /// </summary>
+    /// <param name="type">活动类型</param>
+    /// <param name="pId">礼包id</param>
+    public List<GoodStandardData> GetPackageDatas(ObscuredInt type, ObscuredInt pId)
+    {
+        // A new list in list order, so callers may clear records while looping over it.
+        List<GoodStandardData> packageDatas = new List<GoodStandardData>();
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].IsFromPackage(type, pId))
+                packageDatas.Add(Datas[i]);
+        }
+        return packageDatas;
     }
 }
